Clay launches, delayed game state changes and delayed player animation changes cannot be called off once they are scheduled. If a round is restarted while one is waiting, the old action still arrives: a clay from the previous volley launches, or the total result state lands on a game that has just begun again. Game code needs a way to call off each of these three kinds of waiting action separately, and all three together. Actions scheduled afterwards must run normally, other waits must carry on, and anything never called off must behave exactly as it does today.

The three gameplay timers here share one shape. `delayCreateCray` waits `waitTime` and then calls `gameManager.createClay(isLeft)`. `delayState` waits `delay` and then calls `gameManager.setState(state)`, and `delayAniState` does the same with `SetAniStateType` on the player manager. The last two check that `gameManager` is not null, but none of them asks whether the action is still wanted. Once the wait has begun, the only thing that decides the outcome is the clock.

That matters because the game can move on during a wait. `Starter` schedules `GGameState.TOTAL_RESULT` through `delayStateChange` with a delay of 2 seconds, and it also sets `GGameState.RESTART` straight on the manager. Nothing connects the two, so a restart that falls inside those 2 seconds does not stop the earlier request. Whether the current screens let a player do that still has to be checked, but the timers themselves offer no protection and no means of asking for it.

Take that case with numbers. The total result is scheduled at second 0 and the restart happens at second 1. Under the present lines, `delayState` wakes at about second 2, finds a live `gameManager` and calls `setState(TOTAL_RESULT)` on the restarted game. With the new lines, a caller that uses `cancelStateChange` at second 1 raises `stateTicket` from 0 to 1. The waiting coroutine holds 0, sees 1 when it wakes, and leaves the state alone.

Clays behave the same way. Suppose three launches are waiting with delays of 0.5, 1 and 1.5 seconds and the volley should end at 0.7. Today all three reach `createClay`. With `cancelClay` called at 0.7, the first has already launched and stays launched, while the other two wake, find a different `clayTicket` and end through `yield break`. I want the method to cover only launches still waiting; removing a clay already in flight is a different job.

The bluntest alternative is Unity's `StopAllCoroutines`, but it would end every coroutine on this component, including the waits for the GUI steps and the main UI. Losing one of those could leave a screen stuck halfway, so it is too broad. Stopping by method name does not fit either, because these coroutines are started from an enumerator with two arguments, and the name-based form needs them started by name with at most one. Keeping a list of running coroutines would work in principle, but each entry would have to be taken out again when its action finishes.

A counter per kind is simpler. Each coroutine copies the current ticket into a local before its first `yield`, and cancelling just increments the field. `StartCoroutine` runs the body up to that first `yield` at once, so the ticket is taken at the moment of scheduling and not a frame later. That ordering makes the common sequence safe: cancel, then schedule again straight away. The new action copies the raised value and runs, while the old one holds the lower value and does nothing. A plain boolean would fail there, since clearing it for the new action would also revive the old one.

I keep three tickets instead of one because the kinds have different owners. `cm_PlayerManager` schedules animation changes with its fade length, and a caller that only wants to end a volley should not cut off an animation change on its way. `cancelTimedActions` covers the restart case by calling the three narrower methods, and its comment says that the GUI step, result and main UI waits continue. Folding those in would be a surprise, as they drive the display and not the round.

For existing callers nothing changes. The signatures of `delayStateChange` and `delayAniStateChange` stay as they are, the waits are the same length, and the ticket comparison always succeeds if no cancel method is called. The null checks on `gameManager` remain, now joined to the ticket test. I also leave `delayCreateCray` without a null check, because adding one would alter a different case from the one at hand. Cancelling when nothing is waiting only moves a counter, so it is harmless to call at any time.

The cancelling is opt-in. I do not make scheduling a new state drop the previous one, and I do not cancel when a particular state arrives, because existing code may rely on several delayed changes landing in sequence. The restart path in `Starter` gains the benefit only when it calls the new method, which is a follow-up there. The description at the top of the class should mention that these waits can be called off, so that whoever takes that up finds it.

A test should pin down four things: an action left alone still happens after its delay; one cancelled during its wait never reaches the manager; one scheduled right after a cancel does happen; and cancelling one kind leaves the other two running. The third is the most valuable, since it is where a simpler flag would break. A clay launched before the cancel should also be checked as untouched.

@@ -4,7 +4,8 @@
  * MenuLoader load step and caches the joystick background collider, and OnDestroy runs the
  * matching unload. Each frame, a touch is tested against the pause button and joystick bounds to
  * work out the flag that DtrapManager.Update receives. The managers stay null until Start runs, so
- * the per-frame methods check for null first.
+ * the per-frame methods check for null first. Clay launches, game state changes and animation
+ * state changes that are still waiting can be called off, by kind or all together.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,14 @@
 	private Collider pauseBtnCollider;
 
 	private Collider joystickCollider;
+
+	// A waiting action keeps the ticket its kind had when it was scheduled. Cancelling raises the
+	// ticket, so older actions find a different number after their wait and do nothing.
+	private int clayTicket;
+
+	private int stateTicket;
+
+	private int aniStateTicket;
 
 	private void Awake()
 	{
@@ -159,9 +168,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls off the launches that are still waiting; clays already launched are not touched.
+	/// </summary>
+	public void cancelClay()
+	{
+		clayTicket++;
+	}
+
 	private IEnumerator delayCreateCray(float waitTime, bool isLeft)
 	{
+		int ticket = clayTicket;
 		yield return new WaitForSeconds(waitTime);
+		if (ticket != clayTicket)
+		{
+			yield break;
+		}
 		gameManager.createClay(isLeft);
 	}
 
@@ -199,10 +221,19 @@
 		StartCoroutine(delayState(state, delay));
 	}
 
+	/// <summary>
+	/// Calls off every game state change that is still waiting; the current state stays.
+	/// </summary>
+	public void cancelStateChange()
+	{
+		stateTicket++;
+	}
+
 	private IEnumerator delayState(GGameState state, float delay)
 	{
+		int ticket = stateTicket;
 		yield return new WaitForSeconds(delay);
-		if (gameManager != null)
+		if (ticket == stateTicket && gameManager != null)
 		{
 			gameManager.setState(state);
 		}
@@ -213,10 +244,30 @@
 		StartCoroutine(delayAniState(state, delay));
 	}
 
+	/// <summary>
+	/// Calls off every animation state change that is still waiting.
+	/// </summary>
+	public void cancelAniStateChange()
+	{
+		aniStateTicket++;
+	}
+
+	/// <summary>
+	/// Calls off waiting clay launches, game state changes and animation state changes, for
+	/// example before a restart. The GUI step, result and main UI waits carry on.
+	/// </summary>
+	public void cancelTimedActions()
+	{
+		cancelClay();
+		cancelStateChange();
+		cancelAniStateChange();
+	}
+
 	private IEnumerator delayAniState(AniStateType state, float delay)
 	{
+		int ticket = aniStateTicket;
 		yield return new WaitForSeconds(delay);
-		if (gameManager != null)
+		if (ticket == aniStateTicket && gameManager != null)
 		{
 			gameManager._playerManager.SetAniStateType(state);
 		}
